The modem log says too little to explain why the service is not connecting. A read timeout is logged only with the exception's own text, which never names the command that went unanswered. A failing AT+CPIN? reply, or one that matches no known SIM state, is swallowed: only "SIM is not ready" reaches the log. Modem identity, registration and operator are never logged at all.

The log should name the command that timed out and show the SIM reply that led to the status. It should also record the detected modem and each change in registration or operator, without flooding the log on every one-second poll.

Today the only lines the modem dialogue writes to the log file are the task start, the successful connect and the text of whatever exception ends a round in MainTask. Each of those goes through PostLogMessage with the "Modem: " prefix. Everything between them is invisible. When the service sits there without connecting, the log gives no hint whether the modem is unregistered or attached to an unexpected operator.

The worst case is the timeout. SendCommand lets a TimeoutException from ReadLine or Write go straight up, and MainTask logs only ex.Message. That is the framework's generic timeout text, so the log probably reads something like "Modem: The operation has timed out." without saying whether AT, AT+CSQ or AT+CGACT=1,1 went unanswered. The exception type has to stay TimeoutException, because DetectModem catches it to mark NotDetected and MainTask tests for it to set CommunicationFailure. So I cannot wrap it in a richer exception. Instead I catch it around the Write and around the ReadLine, log which command it was, and rethrow unchanged with a bare throw.

For the read case I also log any reply lines already gathered. A modem that sends data but never the final OK is a different fault from one that stays silent. Take a timeout on AT+CSQ with nothing received: it gives "Modem: No reply to AT+CSQ within N ms." where N is the port's ReadTimeout, followed by the existing generic line from MainTask. If "+CSQ: 20,99" had arrived but no OK, the line becomes "Modem: No complete reply to AT+CSQ within N ms; received so far [+CSQ: 20,99]". The reply builder joins lines with '\n', so I replace that with "; " to keep each log entry on one line.

The SIM check loses information in two ways. If AT+CPIN? answers with text that is not in _PinCodes, the index is -1 and the status becomes Error. The actual text is then thrown away. With "+CPIN: NOT READY", today the only log line is "Modem: SIM is not ready: Error." From now on there is first "Modem: Unknown reply to AT+CPIN?: [NOT READY]". When the command fails with a +CME ERROR, the ModemException is caught, its code is mapped, and its message never reaches the log. With "+CME ERROR: 10" the log today shows only "SIM is not ready: NotInstalled.". Now it also shows "Modem: AT+CPIN?: +CME ERROR: 10", which makes it clear the code came from the modem. To log the unknown text I pull the trimmed reply into a local before the IndexOf. The lookup and the resulting status stay exactly as they are.

After AT+CGSN and ATI I log one line with the IMEI and the modem info. That way every round of the log records which device answered. ATI often replies on several lines, so the same '\n' to "; " replacement applies.

Registration, operator and signal are polled every POLL_INTERVAL, so logging each poll would bury everything else. I log only when the registration status or the carrier name differs from what was last logged, and include CsqRaw in that line as context. The signal alone does not trigger a line, because it jitters constantly. The last logged values live in two new private fields, used only by the modem task, the same as _RegistrationStatus, so no lock is needed.

The registration field is nullable so that the first poll always differs and is logged. MainTask resets both fields after DetectModem in every round, so after a reconnect the first registration is written again even if nothing changed. Otherwise the log of a restarted dialogue would say nothing about where it stands. A reply that cannot be parsed gives Unknown and an empty carrier. That is logged once, when it first differs, and not again every second.

I considered logging every command and reply inside SendCommand as a trace. It would be the most complete option, but with three commands per second it would grow the log file without bound, and PostLogMessage has no level to switch it off. Logging timeouts, rejected SIM replies and changes in state covers what a person reading the log actually needs.

Nothing visible to callers changes. The exceptions, the published ServiceStateInfo, the registry value and the StateChanged events stay the same; only extra lines reach the log file and the EventLog. A timeout from the pending command that Stop waits out now also leaves a line, which is accurate. A test with a fake port is probably hard to set up here. With one, I would check three things. An unanswered command logs its own name exactly once before the generic line. Two identical polls produce one registration line. A change of registration status produces a second one.

@@ -54,6 +54,12 @@
         /// Kept out of the published record; it only decides in MainTask whether to connect.
         /// </summary>
         private RegistrationStatus _RegistrationStatus;
+        /// <summary>
+        /// Registration and operator as last written to the log; PollModem logs only when they
+        /// change, and MainTask clears them for each new dialogue so its first poll is logged.
+        /// </summary>
+        private RegistrationStatus? _LoggedRegistrationStatus;
+        private string _LoggedCarrierName;
         private SerialPort _Port;
         private StatisticManager _StatisticManager;
         private Task _ModemTask;
@@ -155,6 +161,10 @@
                     OpenPort();
                     DetectModem();
                     _State.Message = "";
+                    // A fresh dialogue logs its first registration and operator again, even if
+                    // they did not change.
+                    _LoggedRegistrationStatus = null;
+                    _LoggedCarrierName = null;
                     while (!token.IsCancellationRequested)
                     {
                         PollModem();
@@ -256,18 +266,25 @@
 
             _State.IMEI = SendCommand("AT+CGSN");
             _State.ModemInfo = SendCommand("ATI");
+            // ATI may answer on several lines; they are joined with "; " so the entry stays one line.
+            PostLogMessage(string.Format("Modem: Detected, IMEI [{0}], info [{1}]", _State.IMEI, _State.ModemInfo.Replace("\n", "; ")), true);
 
             try
             {
                 // Example: "+CPIN: SIM PIN" becomes "SIM PIN", index 1, so SimStatus.Ready + 1;
-                // any text not in the table gives -1 and Error.
-                int index = Array.IndexOf(_PinCodes, SendCommand("AT+CPIN?").Replace("+CPIN:", "").Trim());
+                // any text not in the table gives -1 and Error, and that text is logged.
+                string pin = SendCommand("AT+CPIN?").Replace("+CPIN:", "").Trim();
+                int index = Array.IndexOf(_PinCodes, pin);
+                if (index < 0)
+                    PostLogMessage(string.Format("Modem: Unknown reply to AT+CPIN?: [{0}]", pin), true);
                 _State.SimStatus = (index < 0) ? SimStatus.Error : SimStatus.Ready + index;
             }
             catch (ModemException ex)
             {
                 // Error code 10 is taken as no SIM, and any other code, or none, as Error; a
-                // timeout is not caught here and ends the round.
+                // timeout is not caught here and ends the round. The modem's reply is logged
+                // because only the mapped status reaches the later message.
+                PostLogMessage("Modem: " + ex.Message, true);
                 _State.SimStatus = (ex.ErrorCode == 10) ? SimStatus.NotInstalled : SimStatus.Error;
             }
             // Any status but Ready ends the round before polling, so no connection is tried
@@ -291,6 +308,15 @@
             // int throws OverflowException and ends the round like any failure.
             Match creg = Regex.Match(SendCommand("AT+CREG?"), @"\+CREG: *\d+,(\d+)");
             _RegistrationStatus = creg.Success ? (RegistrationStatus)int.Parse(creg.Groups[1].Value) : RegistrationStatus.Unknown;
+
+            // Logged only when registration or operator differ from the last logged values, so the
+            // poll every second does not flood the log; the signal is included but does not trigger.
+            if (_LoggedRegistrationStatus != _RegistrationStatus || _LoggedCarrierName != _State.CarrierName)
+            {
+                PostLogMessage(string.Format("Modem: Registration {0}, operator [{1}], CSQ {2}", _RegistrationStatus, _State.CarrierName, _State.CsqRaw), true);
+                _LoggedRegistrationStatus = _RegistrationStatus;
+                _LoggedCarrierName = _State.CarrierName;
+            }
         }
 
         private void Connect()
@@ -343,12 +369,35 @@
             _Port.DiscardInBuffer();
             // The command ends with CR; ReadLine waits for the port's NewLine, and Trim removes
             // any CR left on a line.
-            _Port.Write(command + "\r");
+            // A timeout's own text does not name the command, so it is logged here and the
+            // TimeoutException goes on to the caller unchanged.
+            try
+            {
+                _Port.Write(command + "\r");
+            }
+            catch (TimeoutException)
+            {
+                PostLogMessage(string.Format("Modem: Could not send {0} within {1} ms.", command, _Port.WriteTimeout), true);
+                throw;
+            }
 
             StringBuilder reply = new StringBuilder();
             while (true)
             {
-                string line = _Port.ReadLine().Trim();
+                string line;
+                try
+                {
+                    line = _Port.ReadLine().Trim();
+                }
+                catch (TimeoutException)
+                {
+                    // Lines already received tell a modem that stopped before OK from a silent one.
+                    if (reply.Length > 0)
+                        PostLogMessage(string.Format("Modem: No complete reply to {0} within {1} ms; received so far [{2}]", command, _Port.ReadTimeout, reply.ToString().Replace("\n", "; ")), true);
+                    else
+                        PostLogMessage(string.Format("Modem: No reply to {0} within {1} ms.", command, _Port.ReadTimeout), true);
+                    throw;
+                }
                 // Skips blank lines and the modem's echo of the command.
                 if (line.Length == 0 || line == command)
                     continue;
